The fake TMS server in these tests cannot tell how often a single transaction was fetched. A refresh that re-downloads transactions already held would go unnoticed unless the request totals happen to be checked. The server should record fetches per id, and a test should show that an unchanged list fetches nothing again.

The `Server` fake answers the exact list path with the id list. It treats every other path as a single transaction whose id is the rest of the path. It keeps no record of which ids it served. The only evidence in the tests that held transactions are not fetched again is a comment in the add/remove test, a comment in the bad-JSON test, and a bare count of `3 + 2` requests on the handler. That count mixes list requests with transaction requests. It also cannot say which transaction was fetched, so a service that skipped `c` but fetched `b` again would give the same total.

I want the fake to keep a per-id count. I can then assert directly that each transaction was fetched once. Counting in `Server.Answer` fits better than searching `handler.Requests` for paths, because `Answer` already works out the id from the path. Adding the count there keeps the path parsing in one place. The count is a public `Fetches` dictionary, like the other mutable fields tests use. It goes up with `GetValueOrDefault`, so the first fetch of an id gives 1. I also update the comment on the fields, which currently lists only the things tests change.

The new case covers a refresh with an unchanged list, which is the plainest case and is not pinned down yet. With ids `a` and `b`, the first refresh makes three requests and raises `+a:a` and `+b:b`. After the events are cleared, a second refresh with the same ids should return `TmsApiError.None`, raise no event, and send only the list request. That brings the handler to `3 + 1` requests. `Fetches["a"]` and `Fetches["b"]` should each still be 1, and the store should still hold exactly `a` and `b`. The service code stays as it is, and no existing assertion is loosened. The other tests ignore `Fetches`, and they behave exactly as before because the count does not change the response.

@@ -104,9 +104,11 @@
     {
         /// <summary>
         /// The fields are public so tests can change the id list, a raw list body, the list status
-        /// or single transaction bodies between refreshes.
+        /// or single transaction bodies between refreshes, and read how often each transaction
+        /// was fetched.
         /// </summary>
         public string[] Ids = Array.Empty<string>();
+        public Dictionary<string, int> Fetches = new();
         public string ListJson;
         public HttpStatusCode ListStatus = HttpStatusCode.OK;
         public Dictionary<string, string> Bodies = new();
@@ -124,6 +126,7 @@
             // Any other path is read as a single transaction; for example, /api/transactions/c
             // gives id c.
             var id = path["/api/transactions/".Length..];
+            Fetches[id] = Fetches.GetValueOrDefault(id) + 1;
             return TmsRestApiServiceTests.Answer(HttpStatusCode.OK, Bodies.TryGetValue(id, out var json) ? json : TransactionJson(id));
         }
     }
@@ -167,6 +170,24 @@
         Assert.Equal(new[] { "b", "c" }, service.Transactions.Keys.OrderBy(k => k));
         // b was already held, so only the list and c were fetched this time.
         Assert.Equal(3 + 2, handler.Requests.Count);
+    }
+
+    [Fact]
+    public async Task UpdateTransactionsAsync_AnUnchangedListFetchesNoTransactionAgain()
+    {
+        var server = new Server { Ids = new[] { "a", "b" } };
+        var (service, handler, _, events) = Create(server);
+        await service.UpdateTransactionsAsync();
+        events.Clear();
+
+        // The same list again: only the list is requested, and no event is raised.
+        Assert.Equal(TmsApiError.None, await service.UpdateTransactionsAsync());
+        Assert.Empty(events);
+        Assert.Equal(3 + 1, handler.Requests.Count);
+        // Each transaction was fetched exactly once over both refreshes.
+        Assert.Equal(1, server.Fetches["a"]);
+        Assert.Equal(1, server.Fetches["b"]);
+        Assert.Equal(new[] { "a", "b" }, service.Transactions.Keys.OrderBy(k => k));
     }
 
     [Fact]
